FormatString only knows three platform-neutral folder names: the common files, program files and system folder ones. They are fixed in an if/else inside the formatting loop. A bundle that defines its own pair of 32-bit and 64-bit folder variables has no way to get the same treatment. Its platform-neutral name goes to Burn unmapped and probably formats to nothing. Callers should be able to register more platform-neutral names, replace or remove the built-in ones, and have FormatString apply all of them on every pass. The existing three must keep working as they do today.

Today the platform mapping in FormatString is a pair of hard-coded branches. On a 64-bit system three Replace calls turn [PlatformCommonFilesFolder], [PlatformProgramFilesFolder] and [PlatformSystemFolder] into the 64-bit folder variables. Otherwise the same three become the 32-bit ones. This happens inside the while loop before each burnEngine.FormatString call, so names that only appear after a Burn expansion are also mapped. The loop itself is sound. The weakness is the fixed list. A bundle author cannot add a name, and a subclass cannot change a target without copying the whole method, because FormatString is not virtual.

I want the three names to become ordinary entries in a table that the constructor fills. A public method can then add to the table or replace entries, and a second public method can remove them. The table is a Dictionary keyed by the platform-neutral name, written without brackets, with ordinal comparison. Ordinal comparison matches string.Replace, which is case-sensitive, so what the table treats as the same name is exactly what Replace will find. Each value is a small private nested class that holds the 32-bit and the 64-bit target names. I prefer a named pair over a KeyValuePair or Tuple, because the two sides cannot be confused when the loop reads them.

The constructor registers the three defaults with the same targets the branches use today: CommonFilesFolder/CommonFiles64Folder, ProgramFilesFolder/ProgramFiles64Folder and SystemFolder/System64Folder. FormatString then reads Environment.Is64BitOperatingSystem once per pass and walks the table. It replaces "[" + key + "]" with the bracketed 32- or 64-bit target. For the defaults this gives the same result as the current code. For example, "[PlatformProgramFilesFolder]\App" on a 64-bit system becomes "[ProgramFiles64Folder]\App" before the first Burn call under both the present and the new lines.

One thing the table makes possible is a chain, where a target is itself a registered platform name. With the fixed branches that could not happen, and the original order of the three Replace calls did not matter. A Dictionary's enumeration order is not something I want the result to depend on. So the registering method refuses a chain in both directions. A target may not be a key that is already registered, and the new name may not already be a target of another entry. A target that equals its own key is allowed, because replacing a name with itself is harmless. With that rule no Replace in a pass can produce text that another Replace in the same pass would change, so the order of enumeration cannot affect the output. The rule is checked on every registration, so it holds for every state the table can reach.

Names are validated as non-blank and free of '[' and ']'. The method adds the brackets itself, so a caller who passes "[Foo]" would otherwise end up with "[[Foo]]" patterns that never match. A private static helper throws ArgumentException with the parameter name. I am not adding a quiet skip here. Registration is a configuration step, and a silently ignored mapping would surface much later as an empty path. Registering an existing name again overwrites it. That is how a subclass can, for instance, point PlatformSystemFolder somewhere else from its Initialize override.

Removal returns false for a blank or unknown name rather than throwing. That matches the style of HasStringVariable and HasNumericVariable, which treat a blank name as simply absent. After removal, FormatString passes the platform-neutral name to Burn unchanged, exactly as it does today for any name outside the three.

I considered a protected virtual hook in FormatString that a subclass overrides to supply its own mapping. That only helps subclasses. The table also serves code that holds the CoreEngine directly and sets it up before the first format. The sample application registers CoreEngine for IEngine with a container-controlled lifetime, so registrations on that single instance persist for the run. The new methods are not on IEngine, which lives elsewhere. Callers that hold only the interface would need the concrete type or a subclass. I am leaving the interface alone so that other implementations are not forced to change.

Here is an example with a custom entry. A bundle defines string variables Tools32Folder and Tools64Folder and writes "[PlatformToolsFolder]\bin". Under the present lines that name is never rewritten. Burn receives it as is and probably formats it to an empty string, so the result is "\bin". With "PlatformToolsFolder" registered against those two targets on a 64-bit system, the first pass turns it into "[Tools64Folder]\bin", and Burn then expands the bundle's value.

The Dictionary is not thread-safe. Registration is expected at start-up, before formatting begins, and I note nothing beyond that. The built-in entries are registered through the same public method as custom ones, so they are validated the same way, and the chain rule holds from the start: none of the default targets is a default key.

The header comment and the FormatString summary describe the mapping, so both need a small rewording. They should say that three names are known by default and more can be registered. The comment inside the loop about rewriting platform names on every pass stays true, because the table walk still sits inside the while loop. The per-branch comments fold into one comment over the target choice.

Tests built on the MakeEngine helper can pin down several things. With no registration, each default name maps to its 64-bit target when Is64BitOperatingSystem is true. A registered custom name is replaced and then formatted by Burn. Re-registering a default changes its target, and removing it leaves the name for Burn. Bracketed or blank names throw ArgumentException. A registration whose target is an existing key, or whose key is an existing target, throws and leaves the table unchanged.

Existing callers keep working. The constructor signature is the same, new CoreEngine(engine) in the test helper still compiles, and FormatString returns the same text for every input that uses only the three default names.

@@ -4,7 +4,7 @@
  * getter checks that the variable exists first and returns null when it is absent. Booleans are
  * stored as numeric 1 or 0 and read back as non-zero, or by evaluating a string value as a Burn
  * condition. FormatString swaps platform-neutral folder names for 32- or 64-bit ones before each
- * Burn formatting pass.
+ * Burn formatting pass; three such names are known by default and callers can register more.
  */
 namespace Bootstrapper.Core
 {
@@ -22,6 +22,13 @@
 
         private readonly Engine burnEngine;
 
+        /// <summary>
+        /// Platform-neutral variable names, without brackets, mapped to the 32- and 64-bit folder
+        /// variables that FormatString puts in their place.
+        /// </summary>
+        private readonly Dictionary<string, PlatformFolder> platformFolders =
+            new Dictionary<string, PlatformFolder>(StringComparer.Ordinal);
+
         #endregion Fields
 
         #region Constructors
@@ -29,6 +36,10 @@
         public CoreEngine(Engine burnEngine)
         {
             this.burnEngine = burnEngine;
+
+            RegisterPlatformFolder("PlatformCommonFilesFolder", "CommonFilesFolder", "CommonFiles64Folder");
+            RegisterPlatformFolder("PlatformProgramFilesFolder", "ProgramFilesFolder", "ProgramFiles64Folder");
+            RegisterPlatformFolder("PlatformSystemFolder", "SystemFolder", "System64Folder");
         }
         #endregion Constructors
 
@@ -81,7 +92,48 @@
         }
 
         /// <summary>
-        /// Replaces the platform folder variables with the system's folder variables, then formats the string with the burn engine's variables.
+        /// Maps a platform-neutral variable name, given without brackets, to the folder variables
+        /// that FormatString puts in its place on 32-bit and 64-bit systems. Registering a name
+        /// again replaces its earlier mapping, including the three built-in ones. A target may not
+        /// be another registered name, and the name may not be another mapping's target, so no
+        /// replacement can feed into a second one.
+        /// </summary>
+        public void RegisterPlatformFolder(string platformName, string folder32, string folder64)
+        {
+            ValidateFolderName(platformName, "platformName");
+            ValidateFolderName(folder32, "folder32");
+            ValidateFolderName(folder64, "folder64");
+
+            if ((folder32 != platformName && platformFolders.ContainsKey(folder32))
+                || (folder64 != platformName && platformFolders.ContainsKey(folder64)))
+            {
+                throw new ArgumentException("A platform folder cannot map to another registered platform folder.", platformName);
+            }
+
+            foreach (KeyValuePair<string, PlatformFolder> mapping in platformFolders)
+            {
+                if (mapping.Key != platformName
+                    && (mapping.Value.Folder32 == platformName || mapping.Value.Folder64 == platformName))
+                {
+                    throw new ArgumentException("A platform folder cannot be the target of another platform folder.", "platformName");
+                }
+            }
+
+            platformFolders[platformName] = new PlatformFolder(folder32, folder64);
+        }
+
+        /// <summary>
+        /// Removes a platform-neutral name, so FormatString hands it to Burn unchanged. Returns false
+        /// for a blank name or one that is not registered.
+        /// </summary>
+        public bool UnregisterPlatformFolder(string platformName)
+        {
+            return !string.IsNullOrWhiteSpace(platformName)
+                && platformFolders.Remove(platformName);
+        }
+
+        /// <summary>
+        /// Replaces the registered platform folder variables with the system's folder variables, then formats the string with the burn engine's variables.
         /// Substitutions are performed until no more substitutions are needed.
         /// </summary>
         public string FormatString(string format)
@@ -93,19 +145,12 @@
             {
                 // The platform names are rewritten on every pass, so a value that Burn expands
                 // into a platform name is also mapped before the next formatting call.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    // Change to 64-bit system folders on 64-bit systems
-                    format = format.Replace("[PlatformCommonFilesFolder]", "[CommonFiles64Folder]");
-                    format = format.Replace("[PlatformProgramFilesFolder]", "[ProgramFiles64Folder]");
-                    format = format.Replace("[PlatformSystemFolder]", "[System64Folder]");
-                }
-                else
-                {
-                    // Change to 32-bit system folders on 32-bit systems
-                    format = format.Replace("[PlatformCommonFilesFolder]", "[CommonFilesFolder]");
-                    format = format.Replace("[PlatformProgramFilesFolder]", "[ProgramFilesFolder]");
-                    format = format.Replace("[PlatformSystemFolder]", "[SystemFolder]");
+                bool is64Bit = Environment.Is64BitOperatingSystem;
+                foreach (KeyValuePair<string, PlatformFolder> mapping in platformFolders)
+                {
+                    // Change to 64-bit system folders on 64-bit systems and 32-bit ones otherwise
+                    string folder = is64Bit ? mapping.Value.Folder64 : mapping.Value.Folder32;
+                    format = format.Replace("[" + mapping.Key + "]", "[" + folder + "]");
                 }
 
                 string formatted = burnEngine.FormatString(format);
@@ -131,6 +176,14 @@
             int endIndex = formatString.IndexOf("]", startIndex + 1);
 
             return (startIndex > -1 && endIndex > startIndex);
+        }
+
+        private static void ValidateFolderName(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new[] { '[', ']' }) >= 0)
+            {
+                throw new ArgumentException("A folder variable name must be non-blank and written without brackets.", paramName);
+            }
         }
 
         public bool HasNumericVariable(string name)
@@ -279,5 +332,21 @@
             burnEngine.VersionVariables[name] = value;
         }
         #endregion Methods
+
+        #region Nested Types
+
+        private sealed class PlatformFolder
+        {
+            public PlatformFolder(string folder32, string folder64)
+            {
+                Folder32 = folder32;
+                Folder64 = folder64;
+            }
+
+            public string Folder32 { get; private set; }
+
+            public string Folder64 { get; private set; }
+        }
+        #endregion Nested Types
     }
 }
